Assigning a bus and slot to a test station is silently ignored when either number is negative, so the caller cannot tell that nothing was stored. There is also no direct way to ask whether a station has a complete, usable bus and slot. Callers should be able to learn both, so they can react to a half-configured station. What gets stored must stay the same.

SetBusAndSlot checks both numbers and simply returns when one of them is below zero. Otherwise it writes the pair to Resource, so 2 and 5 give "2:5". The guard is sensible, but the method is void, so an accepted pair and a refused one look the same from outside. A caller who cares has to read Bus and Slot back and compare, or repeat the guard. The summary documents the refusal, but the code never signals it.

This matters because SimpleTestStationViewModel changes one number at a time, passing the new bus together with the current slot, or the reverse. If the station has no slot yet, Slot is probably -1, since the parsing helper seems to use that for a missing part. Setting the bus to 4 then becomes SetBusAndSlot(4, -1), and the value disappears without a trace. The related question, whether a station has a full address at all, can only be answered by testing Bus and Slot separately, and checking just one of them is an easy mistake.

I let SetBusAndSlot return a bool: true once Resource is written, false when the pair is refused. Throwing on a negative number would be louder, but it would break the one-at-a-time assignments that pass quietly today. Storing a half-filled string would put a new shape of text into Resource, which saved data may depend on. A return value avoids both, and existing calls that stand as plain statements still compile and behave as before. For the second question I add HasBusAndSlot, which requires both numbers to be zero or more, the same limit the setter applies. I make it a method and not another property beside Bus and Slot, so that anything which walks the properties of this model class does not pick up an extra value.

With Resource at "3:7", SetBusAndSlot(4, -1) leaves "3:7" in place today and says nothing; afterwards it still leaves "3:7" but returns false. SetBusAndSlot(2, 5) writes "2:5" both before and after, and now returns true. Zero is valid on both sides, so 0 and 0 store "0:0", return true, and make HasBusAndSlot true as well. A refusal does not mean the station is empty: after the refused call above, HasBusAndSlot is still true, because the old address survives. The two answers therefore have to stay separate.

Tests should pin down the result and the resulting Resource for an accepted pair, for a negative bus, for a negative slot, and for 0 and 0. For HasBusAndSlot they should cover "3:7", a null Resource, "3:x" where only the slot is unreadable, and "-2:7", where the text parses to a number that the setter itself would refuse. The view model can start using the result later; nothing there has to change now.

@@ -80,14 +80,30 @@
         /// <summary>
         /// A negative bus or slot leaves Resource unchanged. For example, 2 and 5 give "2:5".
         /// </summary>
-        public void SetBusAndSlot(int bus, int slot)
+        /// <returns>
+        /// True if Resource was written. False if the pair was refused, in which case any earlier
+        /// bus and slot are still in place.
+        /// </returns>
+        public bool SetBusAndSlot(int bus, int slot)
         {
-            if (bus < 0 || slot < 0) return;
+            if (bus < 0 || slot < 0) return false;
             Resource = bus.ToString() + ":" + slot.ToString();
+            return true;
         }
 
         public int Bus { get { return GetBusFromResource(Resource); } }
 
         public int Slot { get { return GetSlotFromResource(Resource); } }
+
+        /// <summary>
+        /// Tells whether Resource holds a complete pair that SetBusAndSlot would accept. "3:7" and
+        /// "0:0" give true. A null string, "3", "3:x" and "-2:7" give false.
+        /// </summary>
+        public bool HasBusAndSlot()
+        {
+            // Bus and Slot are parsed independently, so "3:x" has a valid bus but no slot. Both
+            // have to be checked.
+            return Bus >= 0 && Slot >= 0;
+        }
     }
 }
